The unused-apps screen can only sort the apps it finds. On a machine with many installed programs, someone who wants to check one particular app has to scroll through the whole list. Let the user narrow the list by typing part of an app's name, ignoring case and word order. Show how many apps match, tell "nothing matches" apart from "nothing found", and offer a way to clear the text. A new scan should start unfiltered. The total app count must keep its meaning, and every count should stay correct after an uninstall or when a new scan empties the list.

The screen keeps its apps in UnusedAppViewModels and presents them through SortedUnusedAppViewModels, a default collection view over that collection. The view's only job today is ordering: SortCollection keeps exactly one sort description, for name, size or last use. Sorting by name helps somebody who knows how a program's name begins, but it still leaves every row on screen, and nothing here lets the user reduce the list to the few apps they care about.

A collection view already supports a filter predicate, so that is where this belongs. Every app stays in UnusedAppViewModels, and the view decides which of them appear. The alternative is to keep a second collection holding only the matches, but then every add, remove and clear has to be mirrored, and the existing comment that the underlying collection keeps its insertion order stops telling the whole story. Removing non-matching apps from the collection itself is worse, because clearing the text would need another scan to bring them back.

Keeping the full collection intact also matters for uninstalling. The removal handler calls UnusedAppViewModels.Remove(program) on the underlying collection. An app that is hidden by the text when its uninstall finishes is therefore still removed, and it does not reappear once the text is cleared. With a separate list of matches I would have to think about that case explicitly.

I match on the name only. The install path is tempting as a second field, but many programs probably live under the same parent folder, so a common word such as "program" would match nearly everything through the path and make the result look random. The name is what the user reads in the list, and a match they can see for themselves is easy to trust.

The typed text is split at white space and every resulting word has to occur somewhere in the name. Take three apps named "Photo Editor", "Photo Viewer" and "Disk Tool". Under the present lines all three are always in the view and AppCount is 3. With "editor pho" typed, the words are "editor" and "pho", only "Photo Editor" contains both, so the view shows one app, VisibleAppCount is 1 and AppCount is still 3. A plain substring test on the whole text would find nothing for that input, which is unhelpful when someone remembers the words but not their order.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than the current culture. Culture rules can make a lower-case i fail to match a capital I, for instance under Turkish settings, and program names are mostly not written in the user's own language. Ordinal matching gives the same result on every machine. It does not treat an accented letter as equal to its plain form, and I accept that for a simple search box.

Blank input needs care. Text made only of spaces yields no words, and no words means no filtering, so the full list stays visible and HasFilter is false. The clear command, however, looks at the text itself and not at the words, so stray spaces can still be cleared from the box. A binding may also hand over null, which the setter turns into an empty string, so the later split and length check always have a string to work on.

Refreshing the view runs the predicate over every app, so I skip it when the words have not changed. Typing "photo" and then a space changes the text but leaves the single word "photo", and there is nothing to recompute. The words are kept in a field for a similar reason: the predicate runs once per app, and splitting the same text for each one is wasted work.

AppCount has to keep meaning the number of apps found, since existing bindings probably show it as the total. I therefore add VisibleAppCount beside it instead of changing what it returns. It counts by enumerating the view, so it always agrees with what is displayed. HasNoMatches is true only when words are active, at least one app exists and none is visible. With the three apps above and "zebra" typed it is true; with an empty collection and the same text it is false, because the reason for the empty screen is then that nothing was found.

Counts are only useful if their change is announced, and here the present code already has a gap. AppCount is computed on each read, but its own comment says its change is raised by UpdateAppList. The uninstall handler removes the program without raising anything, so with three apps a bound count keeps showing 3 after one is gone, even though reading the property gives 2. StartScan has the same weakness: it clears the collection and moves Step to Scanning without announcing the count. Adding more counts on top of that would only multiply the stale numbers.

I put the three notifications in one helper, InvokeAppCountsChanged, and call it wherever the collection or the filter changes. In the uninstall handler the call goes inside the dispatched action right after the removal, because a count that walks the view should run on the same thread as the change to it. After the uninstall in the example, AppCount is announced as 2 and VisibleAppCount is recomputed with it. The comment on AppCount is no longer accurate, so it has to change as well.

A new scan drops the text, because it begins again from an empty list and leftover text could make a fresh result look incomplete. I reset it after the collection is cleared so the old apps do not all flash back into view for a moment. The explicit notification after it is still needed, since the reset announces nothing when no text was set. A refresh, by contrast, replaces the list underneath a user who is already looking at it, so the text and the predicate stay in place and the new apps are filtered as they are added.

Sorting needs no change. The predicate and the sort description are separate settings of the same view, so choosing another order while text is active reorders the matches only. I install the predicate at the end of the constructor, where the collection is still empty and no words are set. The view then behaves as it does now until somebody types. The clear command takes an execute and a can-execute method, the same pair the cancel command uses.

Tests should pin the matching rules first: case, word order, several words, blank text and null. Then the counts: total unchanged while filtering, visible count following the text, and the no-match state false for an empty collection. After that come the notifications for an uninstall and for a new scan, including the uninstall of an app the filter is hiding. Last, a new scan should leave the text empty while a refresh leaves it as typed. The screen's markup still needs a text box and a clear button bound to these members, and that has to be done separately.

@@ -4,7 +4,9 @@
  * apps found as UnusedAppViewModel items through a sortable collection view. The handlers route
  * collection changes through the dispatcher passed in. Step moves from Scanning through the steps
  * the service reports to DetectingFinished, or back to Introducing on cancel. A refresh reuses the
- * token of the last StartScan and ignores progress updates.
+ * token of the last StartScan and ignores progress updates. FilterText narrows the same view to the
+ * apps whose name contains every typed word; the underlying collection always holds all apps found.
+ * A new scan starts without a filter, a refresh keeps it.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -49,6 +51,12 @@
         private bool _isRefreshing;
 
         private UnusedAppSortByViewModel _selectedSortByItem;
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The words of FilterText; without any word nothing is filtered. Kept so that
+        /// MatchesFilter does not have to split the text again for each app.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         /// <summary>
         /// Created anew by each StartScan; RefreshScan reuses it, so it must exist before a
         /// refresh.
@@ -86,9 +94,42 @@
         public ObservableCollection<UnusedAppViewModel> UnusedAppViewModels { get; set; } = new ObservableCollection<UnusedAppViewModel>();
         public ObservableCollection<UnusedAppSortByViewModel> UnusedAppSortByViewModels { get; } = new ObservableCollection<UnusedAppSortByViewModel>();
         /// <summary>
-        /// Computed on each read; its change is raised by UpdateAppList.
+        /// Number of all apps found, whether or not the filter hides them. Computed on each read;
+        /// its change is raised by InvokeAppCountsChanged.
         /// </summary>
         public int AppCount => UnusedAppViewModels.Count;
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Null is stored as an empty text.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText; set
+            {
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FilterText holds at least one word; white space alone does not filter.
+        /// </summary>
+        public bool HasFilter => _filterWords.Length > 0;
+
+        /// <summary>
+        /// Number of apps that pass the filter. Counted from the view on each read, so it always
+        /// agrees with what is displayed.
+        /// </summary>
+        public int VisibleAppCount => SortedUnusedAppViewModels.Cast<object>().Count();
+
+        /// <summary>
+        /// True when apps were found but the filter hides all of them; false when the list itself
+        /// is empty.
+        /// </summary>
+        public bool HasNoMatches => HasFilter && AppCount > 0 && VisibleAppCount == 0;
+
         /// <summary>
         /// Asked of the service on every read; EnableLastAccessTime raises its change after
         /// enabling.
@@ -96,11 +137,12 @@
         public bool IsLastAccessEnabled => _unusedAppService.IsLastAccessTimeEnabled();
 
         /// <summary>
-        /// Default view over UnusedAppViewModels; sorting happens here, while the underlying
-        /// collection keeps its insertion order.
+        /// Default view over UnusedAppViewModels; sorting and filtering happen here, while the
+        /// underlying collection keeps all apps in their insertion order.
         /// </summary>
         public ICollectionView SortedUnusedAppViewModels { get; private set; }
 
+        public ICommand ClearFilterCommand { get; }
         public ICommand CancelScanCommand { get; }
         public ICommand StartScanCommand { get; }
         public ICommand RefreshScanCommand { get; }
@@ -141,6 +183,11 @@
             RefreshScanCommand = new RelayCommand(async (x) => await RefreshScan(x));
             CancelScanCommand = new RelayCommand(CancelScan, CanCancel);
             EnableLastAccessTimeCommand = new RelayCommand(EnableLastAccessTime);
+            ClearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter);
+
+            // The predicate stays on the view for good; without filter words it lets every app
+            // pass.
+            SortedUnusedAppViewModels.Filter = MatchesFilter;
         }
 
         #endregion
@@ -187,7 +234,10 @@
                 // a WPF view, whichever thread raises the event.
                 _dispatcher.Invoke(() =>
                 {
+                    // Removed from the underlying collection, so an app hidden by the filter goes
+                    // as well.
                     UnusedAppViewModels.Remove(program);
+                    InvokeAppCountsChanged();
                 });
             }
         }
@@ -250,7 +300,61 @@
                 SortCollection();
             }
 
+            InvokeAppCountsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of everything that depends on the number of apps found or visible.
+        /// Has to be called on the dispatcher's thread after each change of the list or filter.
+        /// </summary>
+        private void InvokeAppCountsChanged()
+        {
             InvokePropertyChanged(nameof(AppCount));
+            InvokePropertyChanged(nameof(VisibleAppCount));
+            InvokePropertyChanged(nameof(HasNoMatches));
+        }
+
+        private bool CanClearFilter(object obj)
+        {
+            // Looks at the text and not at the words, so that stray spaces can be cleared too.
+            return _filterText.Length > 0;
+        }
+
+        private void ClearFilter(object obj)
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits at any white space.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Typing a space changes the text but not the words; the view is up to date then.
+            if (words.SequenceEqual(_filterWords))
+            {
+                return;
+            }
+
+            _filterWords = words;
+            SortedUnusedAppViewModels.Refresh();
+
+            InvokePropertyChanged(nameof(HasFilter));
+            InvokeAppCountsChanged();
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (!HasFilter)
+            {
+                return true;
+            }
+
+            // Every word has to occur in the name, in any order. The ordinal comparison gives the
+            // same matches under every culture.
+            var name = (item as UnusedAppViewModel)?.Name;
+            return name != null
+                && _filterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void SortCollection()
@@ -287,6 +391,10 @@
             // and shows the scanning step before the service starts.
             _isCancelled = false;
             UnusedAppViewModels.Clear();
+            // The filter is dropped after the list is emptied, so the old apps do not show up
+            // again. Resetting an already empty text raises nothing, hence the explicit call.
+            FilterText = string.Empty;
+            InvokeAppCountsChanged();
             Step = UninstallingProgressStep.Scanning;
 
             _cancellationTokenSource = new CancellationTokenSource();
